The challenge store can only report progress across all challenges at once: one total count, one cleared count, and one reset that wipes everything. The challenge dialog and menu work one challenge type at a time, so every screen has to filter the list itself to learn how far the player is within a type.

The store should answer these questions per type:
- how many challenges there are and how many are cleared;
- which challenge to play first or next within that type;
- where a challenge sits, looked up by its id.

It should also be able to forget the progress of a single type. Saved progress must load exactly as before.

Today `ChallengeData` holds the deserialized `_challenges` array and a `cleared` list of ids. It exposes `GetChallengeCount`, which returns `_challenges.Length`, and `GetClearedChallengeCount`, which walks every challenge and counts those whose id is in `cleared`. `GetChallengeInfo` indexes the array, and `Reset` clears the whole list and saves. Every question the class answers is about all challenges together.

The rest of the program, though, thinks in types. The challenge dialog filters with `info.challengeType == challengeType`, so it already loops over challenges itself to pick out one type. The button board prints cleared and total counts across all types. The editor helper fetches a challenge by index. The view asks `IsChallengeCleared` for an id.

So the store knows everything needed to answer "how far am I in this type", "what should I play next" and "which index is this id", yet it answers none of them. Each caller that wants them has to repeat the same loop over `GetChallengeCount` and `GetChallengeInfo`. That is the gap to close, and it belongs in this class because the class owns both the challenge list and the cleared set.

Here is a concrete case. Take data with three challenges: index 0 with id "a" of one type, index 1 with id "b" of another type, and index 2 with id "c" of the first type again. Let `cleared` hold only "a".

Under the present lines, `GetChallengeCount()` gives 3 and `GetClearedChallengeCount()` gives 1. Nothing tells a caller that the first type is one of two done. Nothing says that index 2 is the challenge to play after index 0. And `Reset()` would also drop progress in the second type.

With the new methods, `GetChallengeCount` for the first type gives 2 and `GetClearedChallengeCount` for it gives 1. `GetFirstUnclearedChallengeIndex` for it gives 2, and `GetNextChallengeIndex(0)` also gives 2. `GetNextChallengeIndex(2)` gives -1, since index 2 is the last of its type. `GetChallengeIndex("b")` gives 1, and an unknown id gives -1.

I add the per-type counts as overloads of the existing names, taking a `ChallengeTypes` argument. The parameterless `GetChallengeCount()` and `GetClearedChallengeCount()` stay exactly as they are, so the button board's formatted text is unchanged.

I considered a single method with an optional or nullable type parameter, where no type means all. I rejected it for two reasons:
- It would make the existing calls depend on how that default resolves.
- It would assume `ChallengeTypes` is a value type that can be made nullable.

Plain overloads only need `==` between two `ChallengeTypes` values, which the dialog already uses. I also give the two old methods short summaries saying they cover all types. The old cleared-count summary notes that ids in `cleared` which match no challenge are not counted, since that is what its loop over `_challenges` does.

For the lookups, `GetChallengeIndex` scans the array in order and returns the first index whose id equals the given one, or -1. `GetNextChallengeIndex(i)` reads the type of challenge `i` and scans forward from `i + 1` for the next challenge with the same type, returning -1 at the end. Order means the order of the data file, which is also the order the dialog walks. I say so in the class summary, so "next" and "first" have a fixed meaning.

An out-of-range `i` throws just as `GetChallengeInfo(i)` already does. I see no reason to hide that, because callers obtain indices from this same class.

`GetFirstUnclearedChallengeIndex` scans from the start for a challenge of the type whose id is not cleared, and returns -1 when there is none. There are two reasons for -1:
- Every challenge of the type is cleared.
- The type has no challenges at all.

A caller that needs to tell these apart can check the per-type count, which is 0 in the second case. I leave out a separate "all cleared" method, because that pair of calls already answers it.

The per-type `Reset` walks the challenges of the type and calls `cleared.Remove` for each id, noting whether anything was removed. It saves only if something changed. In the example, resetting the first type removes "a", saves, and leaves `cleared` empty. Resetting the second type removes nothing and writes nothing.

Ids of the other types stay in the list. Unlike the parameterless `Reset`, stale ids that match no challenge also stay, because they belong to no type. The parameterless `Reset` keeps its current behaviour of clearing everything and always saving.

Nothing here touches what is saved. `ChallengeData` is still serialized through `SavedData.Save(this, _key)`, and the only public field remains `cleared`, a list of id strings. The new members are methods, so the stored JSON has the same shape. Old saves load with `JsonReader.Deserialize<ChallengeData>` as before. `ChallengeInfo`, `PathInfo` and `PegInfo` and the challenge resource format are untouched.

I considered building a per-type dictionary when the instance loads, so that counts would be lookups instead of loops. The challenge list is small and loaded once, and the existing methods already loop over `_challenges` the same way. A second structure would only need keeping in step with `cleared` for no real gain, so the new methods follow the existing pattern.

Duplicate ids in the data are worth a thought:
- `GetChallengeIndex` returns the first match.
- The per-type cleared count counts both entries, just as the all-types count does today.
- A per-type reset removes the id once, which is enough because `SetChallengeCleared` never adds an id twice.

A test should pin down the example above:
- per-type total 2 and cleared 1 for the first type;
- next index from 0 is 2, and from 2 is -1;
- index of "b" is 1, and of a missing id is -1;
- first uncleared of the first type is 2, and -1 once "c" is cleared too;
- per-type reset removes only "a" and leaves ids of the other type;
- the parameterless count methods still give 3 and 1.

@@ -90,7 +90,8 @@
 
 /// <summary>
 /// The challenges from Resources/Data/Challenges, and which are cleared, stored under the key
-/// "ChallengeData".
+/// "ChallengeData". Counts, lookups and resets work over all challenges or over those of one
+/// ChallengeTypes value, in the order of the data file.
 /// </summary>
 public class ChallengeData
 {
@@ -115,21 +116,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of challenges of all types.
+	/// </summary>
 	public int GetChallengeCount()
 	{
 		return _challenges.Length;
 	}
 
+	/// <summary>
+	/// The number of challenges of the given type.
+	/// </summary>
+	public int GetChallengeCount(ChallengeTypes challengeType)
+	{
+		int count = 0;
+		foreach (ChallengeInfo info in _challenges)
+		{
+			if (info.challengeType == challengeType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public ChallengeInfo GetChallengeInfo(int i)
 	{
 		return _challenges[i];
 	}
 
+	/// <summary>
+	/// The index of the challenge with the given id, or -1 when there is none.
+	/// </summary>
+	public int GetChallengeIndex(string id)
+	{
+		for (int i = 0; i < _challenges.Length; i++)
+		{
+			if (_challenges[i].id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the first challenge after challenge i that has the same type, or -1 when
+	/// challenge i is the last of its type.
+	/// </summary>
+	public int GetNextChallengeIndex(int i)
+	{
+		ChallengeTypes challengeType = _challenges[i].challengeType;
+		for (int j = i + 1; j < _challenges.Length; j++)
+		{
+			if (_challenges[j].challengeType == challengeType)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	public bool IsChallengeCleared(string id)
 	{
 		return cleared.Contains(id);
 	}
 
+	/// <summary>
+	/// The number of cleared challenges of all types; ids in cleared that no longer match a
+	/// challenge are not counted.
+	/// </summary>
 	public int GetClearedChallengeCount()
 	{
 		int count = 0;
@@ -141,6 +197,38 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The number of cleared challenges of the given type.
+	/// </summary>
+	public int GetClearedChallengeCount(ChallengeTypes challengeType)
+	{
+		int count = 0;
+		foreach (ChallengeInfo info in _challenges)
+		{
+			if (info.challengeType == challengeType && IsChallengeCleared(info.id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The index of the first challenge of the given type that is not cleared yet, or -1 when all
+	/// of them are cleared or the type has none.
+	/// </summary>
+	public int GetFirstUnclearedChallengeIndex(ChallengeTypes challengeType)
+	{
+		for (int i = 0; i < _challenges.Length; i++)
+		{
+			if (_challenges[i].challengeType == challengeType && !IsChallengeCleared(_challenges[i].id))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetChallengeCleared(string id)
@@ -158,6 +246,25 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Forgets which challenges of the given type are cleared, keeping all other cleared ids.
+	/// </summary>
+	public void Reset(ChallengeTypes challengeType)
+	{
+		bool changed = false;
+		foreach (ChallengeInfo info in _challenges)
+		{
+			if (info.challengeType == challengeType && cleared.Remove(info.id))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			Save();
+		}
+	}
+
 	public void Save()
 	{
 		SavedData.Save(this, _key);
